An outbound detail row stores how much has already gone out and a processing status of not processed, partly out or fully out. Nothing on the row ties the two together, so each caller has to work out the outstanding amount and pick the status number itself. Let the row report its outstanding quantity and bring its status in line with its quantities on request, leaving stored columns and loaded values unchanged.

Right now outQuantity and detailRefStatus are two plain auto-properties with no link between them. The meaning of the status exists only as a comment: 1 is out but unfinished, 2 is finished. Any code that raises outQuantity has to remember to set detailRefStatus too, and has to repeat the same comparison to choose the number. If it forgets, the row can say that everything has gone out while its status still says otherwise. The rule depends only on values the row already holds, so the row is a sensible place for it.

I want two small methods. One returns quantity minus outQuantity, floored at zero; the other sets detailRefStatus from that result. I measure against quantity because it is the amount the row is meant to cover, whereas actuallyQuantity is commented as the amount actually issued, which reads as a result and not a target. That is my reading of the field comments, so it is worth confirming with whoever owns the outbound flow. Methods also suit this class better than a computed property: a public property on a mapped entity would need to be excluded from the table mapping, and would probably appear in any serialized output as well. A method does neither, so the stored columns stay as they are.

I also considered putting the status logic in the outQuantity setter, and decided against it. Setters run while a row is being loaded, in whatever order the mapper assigns them, so a half-filled object could compute a status from a quantity that is still zero. It would also silently change the status for callers who today assign both fields on their own. With an explicit call, loading and plain assignment behave exactly as now, and existing code sees no difference until it opts in.

Take a row with quantity 10 and outQuantity 4, loaded with detailRefStatus 0. Today the status stays 0 until somebody assigns it. With the new call the outstanding amount is 6 and the status becomes 1. If outQuantity then reaches 10, the outstanding amount is 0 and the next call gives 2. An over-issue, say 12 against 10, would be minus 2 by bare subtraction; the floor makes it 0, and the status is still 2, since nothing is left to send.

The zero case needs care. A row with nothing out must remain unprocessed even when quantity is also 0, so the check on outQuantity comes first and any value at or below zero gives 0. This also means that resetting outQuantity to 0 and calling again moves a finished row back to 0, which seems right for a reversed outbound. Tests should pin down nothing out, partly out, exactly out and over-issued, plus the row where both quantities are zero, and should check that merely assigning outQuantity leaves detailRefStatus alone.

@@ -100,6 +100,16 @@
         public decimal outQuantity { get; set; }
 
         /// <summary>
+        /// 获取待出库数量（实际数量 - 已出库数量），超发时返回0
+        /// </summary>
+        /// <returns>待出库数量</returns>
+        public decimal GetPendingOutQuantity()
+        {
+            decimal pending = quantity - outQuantity;
+            return pending > 0 ? pending : 0;
+        }
+
+        /// <summary>
         /// 实发数量
         /// </summary>
         public decimal actuallyQuantity { get; set; }
@@ -158,6 +168,29 @@
         public int detailRefStatus { get; set; }
 
         /// <summary>
+        /// 根据实际数量和已出库数量刷新明细处理状态
+        /// 需在数量变更后主动调用，赋值数量时不会自动刷新
+        /// </summary>
+        public void RefreshDetailRefStatus()
+        {
+            if (outQuantity <= 0)
+            {
+                // 未处理
+                detailRefStatus = 0;
+            }
+            else if (GetPendingOutQuantity() > 0)
+            {
+                // 出库未完成
+                detailRefStatus = 1;
+            }
+            else
+            {
+                // 出库完成
+                detailRefStatus = 2;
+            }
+        }
+
+        /// <summary>
         /// 扩展1
         /// </summary>
         public string ext1 { get; set; }
